Tables and action groups placed inside a tab page, group, section or grid all get default names such as "Table1", "Table2" and "Table3", which say nothing about where they sit. In a layout with several tab pages the developer has to open each control or rename it by hand to tell them apart. Default names for these nested controls should start with the name of the closest such container, for example "DetailsTable" inside a tab page called "Details". Root tables, controls outside any of these containers, and names already given should stay as they are.

GetDefaultControlName builds a proposal from two things only: the stem GetBaseName returns for the element, and a starting index that is 0 or 1 depending on FirstWithoutIndex. Nothing in that expression looks at where the control sits, apart from the special treatment of a table directly under "Layout". Any other plain table gets the stem "Table", and the only thing that distinguishes it from its neighbours is the number that happens to be free.

That is fine for one or two tables, but layouts with tab pages collect many of them. The number reflects the order in which the controls were named, not their position, so "Table4" tells a developer nothing. Action groups have the same problem: they are structural elements with no attribute or event to take a name from. Action items are better off, because FirstWithoutIndex already recognises those named after their event.

The information I need is close at hand. An element knows its Parent, and GetControlName reads the name a control already has. If I walk up from the table or action group to the closest tab page, group, section or grid and put that name in front of the stem, the result is readable and still goes through the same uniqueness check.

The obvious place to put the prefix is the table case of GetBaseName, where the "Main" prefix is added. I decide against it. The instance editor helper appends GetBaseName of a table to a name it is already building, and then asks GetUniqueControlName for a free variant. If GetBaseName returned "DetailsTable", that caller could end up with the container name in it twice. So GetBaseName keeps returning the bare stem, and a separate private step, GetDefaultBaseName, joins container name and stem only for GetDefaultControlName. That editor code also suggests that container name plus stem is a form the program probably already uses, so I am extending a convention rather than inventing one.

I can't assume that the direct parent is the container. A table inside another table probably has rows or cells between them, and those carry no useful name. The walk therefore passes over anything that is not a tab page, group, section or grid, and that includes intermediate tables. Passing over tables is deliberate: otherwise a deep layout would produce names like "DetailsTableTableTable", growing with every level.

The walk ends at the "Layout" element or when there is no parent left. For a table directly under the root, the first element examined is "Layout" itself, so no container name is found and "MainTable" or "MainCanvas" comes out as it does now. The missing-parent condition matters mostly for action groups: the table stem already reads control.Parent.Type, so a table needs a parent in any case, whereas the new code should not impose that on a group that is not attached yet.

A container may itself have no name at the moment its content is named. I considered carrying on to the next named container further out, but that would label a table in an unnamed tab page with the name of the surrounding section, which is misleading. Stopping at the closest container and falling back to the generic name is more honest. In that case the control gets "Table1" or the next free number, exactly the current result.

Numbering needs a small adjustment too. With a stem like "DetailsTable", the first control should not be called "DetailsTable1", because the container name already makes it specific. FirstWithoutIndex therefore also answers true when a container name is found, in the same way it does for an action item with an event name. Further tables in the same container then get 1, 2 and so on from the existing loop.

Take a tab page called "Details" holding a plain table, with "Table1" and "Table2" already used elsewhere. Today the stem is "Table", counting starts at 1, both taken names are rejected and the proposal is "Table3". With the container in front, the stem is "DetailsTable", the index starts at 0, and the proposal is "DetailsTable". A second table placed in a cell of that first one walks past the first table, reaches the same tab page, finds "DetailsTable" taken and becomes "DetailsTable1".

For a canvas table in a group called "Group1", the present proposal is "Canvas1" if it is free; the new one is "Group1Canvas". The digit inside the name does no harm, since the stem still ends in a word and any suffix after it stays easy to read. A grid in the same group keeps its "Grid1" style name, because grids lend their name to others but don't take one themselves.

I limit the borrowing to tables and action groups on purpose. Text blocks and images are leaves and would gain long names for little benefit, while data items already have a stem of their own. Two small predicates, one for the elements that take a container name and one for those that give it, keep that choice explicit. Adding a type later means adding one case label.

Only the proposal changes. GetDefaultControlName returns a string and assigns nothing, so a control that already has a name is not touched by this code. Renaming a tab page afterwards does not rename the tables in it either; the container name is a starting point, not a link. The version adapter also asks for default names, so controls without a name in older instances will probably receive the new form when they are adapted. Whether they do depends on the order in which it names parents and children, and that still has to be checked. Either order yields a unique name.

A few comments need to follow. The description of GetBaseName should say that its stem leaves the container out, and the remark beside the table case should say why the container name isn't added there. The summary of FirstWithoutIndex lists the cases without a number, so it gains the new one. The introduction at the top of the source should mention the container name as well, since it describes how names are put together.

Tests should pin down the values above: a table in a named tab page, a second one nested inside the first, and a canvas in a group. Beside those I want the cases that must not move: a root table giving "MainTable", a table whose closest container has no name giving "Table1", and a table with no such container around it. One test should also call GetBaseName directly on a nested table and expect plain "Table", because the editor's own composition relies on it.

@@ -3,7 +3,8 @@
  * rules for a data item's control name property. The resolver methods read the element's
  * "attribute" property. The static helpers choose a base name by element type, decide whether a
  * type needs a name, and append the smallest free numeric suffix using a check supplied by the
- * caller. InternalIsReadOnly is shared, so the same test that locks a data item's name also
+ * caller. Default names of nested tables and action groups start with the name of the closest tab
+ * page, group, section or grid. InternalIsReadOnly is shared, so the same test that locks a data item's name also
  * decides, in NeedControlName, whether it gets a name at all.
  */
 using System;
@@ -187,7 +188,8 @@
 
 		/// <summary>
 		/// Gives the unnumbered name stem for each element type; an HTML element uses its
-		/// "formType" value and unknown types get an empty string.
+		/// "formType" value and unknown types get an empty string. The stem never includes the
+		/// name of an enclosing container; see GetDefaultBaseName for that.
 		/// </summary>
 		public static string GetBaseName(PatternInstanceElement control)
 		{
@@ -250,7 +252,8 @@
 					{
 						bool isCanvas = LayoutReferenceHelper.IsCanvasElement(control);
 						// A canvas table directly under "Layout" becomes "MainCanvas", while a
-						// nested plain table becomes "Table".
+						// nested plain table becomes "Table". The container name is not added
+						// here because callers may append this stem to a name of their own.
 						string baseName = control.Parent.Type == "Layout" ? CONTROL_NAME_LAYOUT_PREFIX : "";
 						return baseName + (isCanvas ? CONTROL_NAME_CANVAS : CONTROL_NAME_TABLE);
 					}
@@ -307,13 +310,26 @@
 		public static string GetDefaultControlName(PatternInstanceElement control, Func<string, bool> nameExists)
 		{			
 			// For a grid, numbering starts at 1: with "Grid1" taken, "Grid1" fails and "Grid2" is
-			// returned. A root table first tries the bare "MainTable".
-			return GetUniqueControlName(GetBaseName(control), nameExists, FirstWithoutIndex(control) ? 0 : 1);
-		}
-
-		/// <summary>
-		/// Types whose first name carries no number: root-level tables, all-content, search, and
-		/// action items named after their event.
+			// returned. A root table first tries the bare "MainTable", and a table inside the tab
+			// page "Details" first tries the bare "DetailsTable".
+			return GetUniqueControlName(GetDefaultBaseName(control), nameExists, FirstWithoutIndex(control) ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Gives the stem used for default names: the stem of GetBaseName, preceded by the name of
+		/// the enclosing container for the elements that take it.
+		/// </summary>
+		private static string GetDefaultBaseName(PatternInstanceElement control)
+		{
+			string baseName = GetBaseName(control);
+			string containerName = GetContainerName(control);
+			return containerName != null ? containerName + baseName : baseName;
+		}
+
+		/// <summary>
+		/// Types whose first name carries no number: root-level tables, all-content, search,
+		/// action items named after their event, and tables and action groups named after their
+		/// container.
 		/// </summary>
 		private static bool FirstWithoutIndex(PatternInstanceElement control)
 		{
@@ -325,11 +341,83 @@
 			{
 				return true;
 			}
+			if (GetContainerName(control) != null)
+			{
+				return true;
+			}
 			if (control.Type == "LayoutActionItem" && GetBaseNameFromEvent(control) != null)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the name that a nested table or action group puts in front of its own stem.
+		/// Returns null when the element does not take a container name, when there is no container
+		/// between it and the root "Layout" element, or when the closest container has no name yet.
+		/// </summary>
+		private static string GetContainerName(PatternInstanceElement control)
+		{
+			if (!TakesContainerName(control))
+			{
+				return null;
+			}
+
+			// Rows, cells and intermediate tables are passed over, so a table nested in another
+			// table still gets the name of the tab page, group, section or grid around both.
+			PatternInstanceElement element = control.Parent;
+			while (element != null && element.Type != "Layout")
+			{
+				if (GivesContainerName(element))
+				{
+					// An unnamed container ends the search as well: the name of a container
+					// further out would point the reader to the wrong place.
+					// GetControlName also knows where tab items keep their name.
+					string containerName = GetControlName(element);
+					return string.IsNullOrEmpty(containerName) ? null : containerName;
+				}
+				element = element.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Structural elements that have no attribute, event or definition to be named after.
+		/// </summary>
+		private static bool TakesContainerName(PatternInstanceElement control)
+		{
+			switch (control.Type)
+			{
+				case "LayoutActionGroup":
+				case "LayoutActionGroupBlock":
+				case "LayoutTable":
+				case "LayoutNamedTable":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Containers whose name tells the developer where a nested control sits. Tables are left
+		/// out, so that names do not grow with every level of nesting.
+		/// </summary>
+		private static bool GivesContainerName(PatternInstanceElement element)
+		{
+			switch (element.Type)
+			{
+				case "LayoutGrid":
+				case "LayoutGroup":
+				case "LayoutSection":
+				case "LayoutSimpleGrid":
+				case "LayoutTabItem":
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
